The login bonus response hands back one entry per bonus, so when the same item comes up in several bonuses a screen that wants to say "you received 150 of this" has to group and add the entries itself. The response should also carry the total received for each distinct item, meaning each combination of item type and item ID, in the order the items first appear. Totals must stay correct even when they outgrow the range of a single entry's count. With no bonuses to receive there are no totals, just as there is no bonus list. Everything the response already contains must stay as it is.

The response data today has three members: playingDays, bonusCount and bonusList. The list is a plain array of bonusData, each with an itemType, an itemId and an itemCount, and getResponse returns right after the loop that fills it. Nothing relates one entry to another. If two bonuses grant the same item, the result simply holds two separate entries, and whoever displays the login bonus has to notice that and do the adding.

That is a gap in what this class is for. Its job is to turn the decoded reply into something the rest of the game can use directly, and "how much of each item did the player get" is a natural question to ask of a login bonus. The rule for deciding that two entries are the same item also belongs next to bonusData, because that is where the meaning of itemType and itemId is documented. If each consumer groups for itself, those rules will probably drift apart.

Take a reply with three bonuses: type 1 with ID "0" and count 100, type 3 with ID "12" and count 1, then type 1 with ID "0" and count 50. Under the present code bonusList has those three entries and there is nothing else to read. With the new code bonusList is the same three entries, and totalList next to it has two: type 1, ID "0", total 150, followed by type 3, ID "12", total 1.

I considered merging duplicates inside bonusList itself, since that needs no new member. It would be wrong, though: bonusCount would no longer agree with the number of entries, and a screen that presents the bonuses one at a time would lose a step. The existing list describes the bonuses as granted, and the totals are a summary of it, so both deserve to exist side by side.

I also considered making this an option chosen through requestData. One caller, the login bonus manager, declares its requestData variable without an initialiser, and C# insists that every field of a struct local is assigned before it is passed on, so a new field there could break that code at compile time. It would also mix a presentation choice into the data for a request. Adding a member to responseData is safer: the manager only stores the value that getResponse returns, and it can ignore a member it does not need.

The type of the total needs some thought. itemCount is a uint, and a sum of uints can leave that range. Two entries of the same item with counts 4294967295 and 1 would wrap to 0 in an ordinary unchecked uint addition. A checked addition would be worse, because it would make getResponse throw for a reply that it accepts now. So the total gets its own small struct, totalData, with a ulong totalCount, and the same two entries give 4294967296. An array cannot hold enough uint counts to overflow a ulong, so no further guard is necessary. Reusing bonusData would have saved a type at the price of that limit.

Two entries count as the same item when both itemType and itemId match. The type alone is not enough, because outside the coins the ID says which item is meant. For head coins and body coins the documentation on bonusData says that only the count is used. I do not know from this code which numeric types are the coins, and I do not want to guess them. If coin entries carry one constant ID, which is probably the case, they collapse into a single total. If the server ever sends differing IDs for coins, they stay apart and a consumer would have to add them by type. A comment on the comparison should state the rule plainly.

For the grouping I scan the totals gathered so far instead of keeping a dictionary. A login bonus list is probably short, so the quadratic scan is of no concern. A list keeps the order of first appearance without extra work, and string equality copes with any ID value, whereas a dictionary would need a composite key. Since totalData is a struct, changing an element of a List means copying it out, adding to it and storing it back. Forgetting the last step would be the classic mistake here.

The early return for a bonusCount of 0 stays as it is. The comment there says that bonusList stays null instead of becoming an empty array, and totalList follows the same convention because the totals are only built after that return. A consumer then needs one rule for both members. The comment has to mention both, and the description at the top of the file should list the totals among the things getResponse produces.

Existing behaviour is preserved because the totals are computed last, from the finished bonusList, and the helper only reads it. playingDays, bonusCount and the entries themselves are untouched, nothing new is read from the reply, and the addition introduces no exception of its own. The additional cost is one small list and one array per response, plus a small closure and delegate for each bonus scanned.

A test should pin down the three-bonus example, checking both the totals and their order, and that bonusList still has its three entries. It should also cover two entries of the same type with different IDs, which must give two totals, and the pair 4294967295 and 1, which must give 4294967296. A reply with a count of 0 should leave both lists null. Finally, a single bonus should yield exactly one total equal to its own count.

@@ -1,7 +1,9 @@
 /*
  * Fetches the login bonus for a user. request sends only the user ID. getResponse turns the
- * decoded reply into the play days, a bonus count and one entry per bonus.
+ * decoded reply into the play days, a bonus count, one entry per bonus and one total per distinct
+ * item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Http;
 using LitJson;
@@ -27,6 +29,28 @@
 		public string itemId;
 		public uint itemCount;
 	}
+
+	/// <summary>
+	/// 同じアイテムのボーナスをまとめた合計
+	/// </summary>
+	public struct totalData
+	{
+		/// <summary>
+		/// アイテムの種類
+		/// </summary>
+		public uint itemType;
+
+		/// <summary>
+		/// アイテムID、ヘッドコイン、ボディコインの場合は利用しない
+		/// </summary>
+		public string itemId;
+
+		/// <summary>
+		/// アイテム数の合計、uintの範囲を超えることがあるためulongを利用
+		/// </summary>
+		public ulong totalCount;
+	}
+
 	/// <summary>
 	/// リクエストに使用するデータ
 	/// </summary>
@@ -43,6 +67,7 @@
 		public ushort playingDays;			// プレイ日数
 		public uint bonusCount;				// ボーナスを受け取れるカウント
 		public bonusData[] bonusList;		// ボーナスの情報のリスト
+		public totalData[] totalList;		// 同じアイテムをまとめた合計のリスト
 	}
 
 	public getLoginBonus() : base()
@@ -81,7 +106,7 @@
 		ret.playingDays = ushort.Parse((string)m_Data["playingDays"]);
 		ret.bonusCount = uint.Parse((string)m_Data["bonusCount"]);
 
-		// With a count of 0, bonusList stays null rather than becoming an empty array.
+		// With a count of 0, bonusList and totalList stay null rather than becoming empty arrays.
 		if(ret.bonusCount == 0)
 		{
 			return ret;
@@ -99,6 +124,42 @@
 			ret.bonusList[i].itemId = (string)m_Data["bonusList"][i]["itemId"];
 		}
 
+		ret.totalList = makeTotalList(ret.bonusList);
+
 		return ret;
 	}
+
+	/// <summary>
+	/// 同じアイテムのボーナスを合計する
+	/// </summary>
+	/// <param name="i_BonusList">ボーナスの情報のリスト</param>
+	/// <returns>最初に出てきた順に並べた合計のリスト</returns>
+	private static totalData[] makeTotalList(bonusData[] i_BonusList)
+	{
+		List<totalData> totals = new List<totalData>();
+
+		foreach (bonusData bonus in i_BonusList)
+		{
+			// Entries are the same item only when both the type and the ID match.
+			int index = totals.FindIndex(t => t.itemType == bonus.itemType && t.itemId == bonus.itemId);
+
+			totalData total = new totalData();
+			if (index < 0)
+			{
+				total.itemType = bonus.itemType;
+				total.itemId = bonus.itemId;
+				total.totalCount = bonus.itemCount;
+				totals.Add(total);
+			}
+			else
+			{
+				// totalData is a struct, so the changed copy has to be stored back.
+				total = totals[index];
+				total.totalCount += bonus.itemCount;
+				totals[index] = total;
+			}
+		}
+
+		return totals.ToArray();
+	}
 }
